Bad department data fails in ways nobody can act on. If a department's Parent chain loops back on itself, reading FullPath recurses until the stack overflows, which ends the whole process. DeptModel.From reports a missing DeptID as a bare NullReferenceException and a malformed one as a generic conversion error that does not say which department is wrong.

A looping chain should raise an InvalidOperationException showing the DeptIDs involved. From should raise ArgumentException for input that is not a JSON object, FormatException for a missing or non-numeric DeptID, and OverflowException for one out of range, each stating the cause. Valid input must give the same results as today.

Two parts of DeptModel do real work on data that comes from elsewhere, and both handle bad data poorly. One is the FullPath getter, which trusts the Parent links. The other is From, which trusts the JSON it receives. Everything else I touch exists to support those two or to keep the comments honest.

FullPath today is a recursive expression: "/" when Parent is null, otherwise Parent.FullPath plus Parent.DeptName plus "/". The only thing that stops it is a department with a null Parent. Nothing in the Parent setter prevents a loop, since it simply stores the value. If department 7 has parent 9 and department 9 has parent 7, reading FullPath on either one never reaches a null, and the recursion runs until the stack is gone.

That is worse than an ordinary failure. On .NET a stack overflow cannot be caught by a normal handler, so the process ends. FullPath is also a DataMember, so the read does not have to be deliberate: serializing the department is enough. One wrong parent link can therefore take down a service that merely wants to return a list of departments, and it leaves no message pointing at the row to correct.

The cure is to walk the chain in a loop and remember which departments have been passed. I collect the ancestors, nearest first, and stop with an InvalidOperationException as soon as the walk meets either the starting department or one already collected. Both checks matter. With 4 under 7, 7 under 9 and 9 under 7, a read on 4 never returns to 4, so comparing only with the starting object would loop forever and keep growing the list.

I compare by reference rather than with Equals or by DeptID. What can make the walk endless is meeting the same object again, and reference identity is exactly that condition. Two separate instances that happen to share an ID, for example both still at a default value, are a finite chain that gives a path today, and they should go on giving one. Searching the list at each step costs quadratic time in the depth, but department trees are probably only a few levels deep, so a cleverer algorithm would not pay for itself.

The path is then put together from the root down. For root A, child B and grandchild C, the present code gives "/", "/A/" and "/A/B/". In the new form, C has ancestors B and A, the builder starts with "/", then takes "A/" and "B/", and ends at "/A/B/". A has no ancestors and stays at "/". A null DeptName adds nothing in string concatenation and adds nothing through StringBuilder.Append either, so that odd case also keeps its result.

For the loop between 7 and 9, a read on 7 now fails with a message whose chain is 7 -> 9 -> 7 and which says that the chain loops back to department 7. A department that is its own parent, say 5, gives 5 -> 5. Starting from 4 in the earlier example gives 4 -> 7 -> 9 -> 7, which shows that 4 itself is fine and the fault sits above it. Those IDs are what somebody needs in order to find and correct the links.

An obvious alternative is to refuse the loop in the Parent setter. I decide against it. Rearranging a tree can pass through a temporary loop, and an exception there would break code that ends up with a sound tree. It would also make loading fail for data that now loads and is harmless as long as nobody asks for the path. Returning a truncated path is another option, but it would hide the fault behind a plausible wrong value. So the setter stays as it is and its documentation says where the failure appears.

From has a different weakness: it does fail, but without saying why. It calls ToString directly on jToken["DeptID"], so for an object such as {"DeptName":"Sales"} the indexer returns null and the caller gets a NullReferenceException that looks like a bug in our code. With {"DeptID":"abc","DeptName":"Sales"} the caller gets the generic FormatException from Convert.ToInt32, which names neither the field nor the department. When several departments are being imported, that leaves somebody guessing.

With the new lines the first input raises a FormatException reading: Department JSON with DeptName "Sales" has no DeptID. The second says that DeptID "abc" cannot be read as a whole number, again with the department's name in front. A JSON null or a blank string is reported as an empty DeptID, and a nested object or array is reported by its token type instead of having its whole text pasted into the message. When the name is missing as well, the message says so.

I keep the exception types where they already make sense. A malformed ID raises FormatException today and a number too large for an int raises OverflowException, so a handler that catches either one still works, and the original exception travels along as the inner one. Only the missing DeptID changes type, from NullReferenceException to FormatException, because a missing field is a fault in the input. A token that is not a JSON object, or no token at all, becomes an ArgumentException that names what arrived, since looking up a named member makes no sense there.

The conversion itself must not shift. It would be tempting to use a typed conversion from Json.NET, but that has its own rules for strings, fractions and nulls. Keeping Convert.ToInt32 on the token's text means that 12 and "12" are accepted just as now, and whatever that call rejects is still rejected. The DeptName handling that follows stays as it stands, so a missing or empty name is still no error.

Ordinary callers should notice nothing. The SQL Server data access class creates DeptModel instances with the parameterless constructor, assigns properties from a row and fills the Children lists; none of that is affected. What I would still check is whether any code around From catches NullReferenceException to detect a missing ID, though that is unlikely.

Tests should pin the three sound paths first, then a self-parent, a two-department loop and a loop that lies entirely above the starting department, each expecting InvalidOperationException and the exact ID chain. For From they should cover a numeric ID, a numeric string, a missing ID, null, "abc", a nested object, 2147483648 and a JSON array as the token, checking both the exception type and that the department's name appears when it is given. The conversion failures should also carry their inner exception.

@@ -2,14 +2,16 @@
  * Defines the department (Pub_Dept) entity. It extends DeptBase with audit fields, third-party
  * identifiers, leader fields, an org type and an attendance value, plus an in-memory tree built
  * from Parent and Children. FullPath is not stored: each read walks the Parent chain, so its value
- * depends on which parents are attached when it is read or serialized. From builds a minimal
- * instance from a JSON token and fills only the ID and the name.
+ * depends on which parents are attached when it is read or serialized. A Parent chain that loops
+ * back on itself makes that read throw. From builds a minimal instance from a JSON object, fills
+ * only the ID and the name, and throws with the reason when the ID cannot be used.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace tordenia.os.Pub.Dept
 {
@@ -24,12 +26,17 @@
         {
             get
             {
-                // A department with no Parent gets "/". Otherwise the path is the parent's path
-                // plus the parent's name, and the department's own name is left out. For example,
-                // root A gives "/", its child B gives "/A/", and B's child C gives "/A/B/". The
-                // recursion ends only at a department whose Parent is null.
-                return Parent == null ? "/" :
-                    Parent.FullPath + Parent.DeptName + "/";
+                // A department with no Parent gets "/". Otherwise the path is the names of all its
+                // ancestors from the root down, and the department's own name is left out. For
+                // example, root A gives "/", its child B gives "/A/", and B's child C gives
+                // "/A/B/". GetAncestors throws when the Parent chain never reaches a root.
+                List<DeptModel> ancestors = GetAncestors();
+                StringBuilder path = new StringBuilder("/");
+                for (int i = ancestors.Count - 1; i >= 0; i--)
+                {
+                    path.Append(ancestors[i].DeptName).Append("/");
+                }
+                return path.ToString();
             }
             // The setter drops any value it is given, so a path supplied from outside is never
             // kept and reads always recompute it from Parent.
@@ -85,6 +92,11 @@
         /// <summary>
         /// 父对象
         /// </summary>
+        /// <remarks>
+        /// The setter does not check for loops, because a tree may pass through one while it is
+        /// being rearranged. A chain that still loops when FullPath is read makes that read throw
+        /// InvalidOperationException.
+        /// </remarks>
         public DeptModel Parent
         {
             get { return _parent; }
@@ -106,6 +118,39 @@
             set { _children = value;}
         }
 
+        /// <summary>
+        /// Lists the departments above this one, nearest parent first. Throws
+        /// InvalidOperationException when the Parent chain loops instead of ending at a root.
+        /// </summary>
+        private List<DeptModel> GetAncestors()
+        {
+            List<DeptModel> ancestors = new List<DeptModel>();
+            for (DeptModel node = Parent; node != null; node = node.Parent)
+            {
+                // The loop may lie entirely above this department, so every ancestor is compared.
+                if (object.ReferenceEquals(node, this) || ancestors.Exists(a => object.ReferenceEquals(a, node)))
+                    throw new InvalidOperationException(DescribeLoop(ancestors, node));
+                ancestors.Add(node);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Builds the error text for a looping Parent chain, with the DeptIDs in the order walked.
+        /// </summary>
+        private string DescribeLoop(List<DeptModel> ancestors, DeptModel repeated)
+        {
+            StringBuilder chain = new StringBuilder();
+            chain.Append(DeptID);
+            foreach (DeptModel dept in ancestors)
+                chain.Append(" -> ").Append(dept.DeptID);
+            chain.Append(" -> ").Append(repeated.DeptID);
+            return string.Format(
+                "FullPath of department {0} cannot be built: its Parent chain loops back to " +
+                "department {1} (DeptID chain: {2}).",
+                DeptID, repeated.DeptID, chain);
+        }
+
         private string _thirdpartyId;
 
         [DataMember]
@@ -171,16 +216,68 @@
         /// <summary>
         /// 由JSON对象创建部门信息
         /// </summary>
+        /// <exception cref="ArgumentException">The token is not a JSON object.</exception>
+        /// <exception cref="FormatException">DeptID is missing or not a whole number.</exception>
+        /// <exception cref="OverflowException">DeptID does not fit in an int.</exception>
         public static DeptModel From(JToken jToken)
         {
+            if (!(jToken is JObject))
+                throw new ArgumentException(
+                    string.Format("Expected a JSON object for the department but got {0}.",
+                        jToken == null ? "no token" : jToken.Type.ToString()), "jToken");
+
             DeptModel model = new DeptModel();
-            // DeptID is required. A missing key makes the indexer return null and ToString throw,
-            // and a non-numeric value makes ToInt32 throw.
-            model.DeptID = Convert.ToInt32(jToken["DeptID"].ToString());
+            // DeptID is required, and ReadDeptID throws with the reason when it cannot be used.
+            model.DeptID = ReadDeptID(jToken);
             // A missing or empty DeptName leaves the name at whatever DeptBase gives by default.
             if (jToken["DeptName"] != null && jToken["DeptName"].ToString() != "")
                 model.DeptName = jToken["DeptName"].ToString();
             return model;
         }
+
+        /// <summary>
+        /// Reads the required DeptID and reports which department is wrong, and why, on failure.
+        /// </summary>
+        private static int ReadDeptID(JToken jToken)
+        {
+            JToken value = jToken["DeptID"];
+            if (value == null)
+                throw new FormatException(DescribeSource(jToken) + " has no DeptID.");
+            if (value is JContainer)
+                throw new FormatException(string.Format(
+                    "{0} has a DeptID of type {1}, but a whole number is required.", DescribeSource(jToken), value.Type));
+
+            // A JSON null turns into empty text here.
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                throw new FormatException(DescribeSource(jToken) + " has an empty DeptID.");
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} has DeptID \"{1}\", which cannot be read as a whole number.", DescribeSource(jToken), text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} has DeptID \"{1}\", which is outside the range {2} to {3}.",
+                    DescribeSource(jToken), text, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the department in an error text by its DeptName, as its DeptID is not usable.
+        /// </summary>
+        private static string DescribeSource(JToken jToken)
+        {
+            JToken name = jToken["DeptName"];
+            if (name == null || name.ToString().Length == 0)
+                return "Department JSON without a DeptName";
+            return string.Format("Department JSON with DeptName \"{0}\"", name);
+        }
 	}
 }
